The status code on each row of the work order position grid is worked out by up to four separate lookups into the routing status records, all inside the page query. Each lookup repeats the same position match, so a page of 20 rows can ask for up to 80 of them, and the rule is hard to read or change safely. Read the routing records once for the loaded page instead, and state the status rule in one place. Every row must keep the status code it gets today, including 0 for positions without routing records.

The projection that builds `WoStatusGridRowDto` sets `WoStatus` with a nested conditional over `_beasContext.WorkOrderRoutingStatus`. It holds an `Any`, a `Count` compared with 0, and two further `Any` calls. Each of the four carries its own copy of the match on `PositionType`, `DocEntry` and `LineNumber`. The three outcomes of interest sit at the bottom of those predicates, where they are easy to misread.

The cost follows from that shape. Each of the four is a correlated subquery tied to the current position, so the database may evaluate up to four per row. With `MaxToShow` at 20 that is up to 80 lookups for a page, and they grow with the page size. All of them look at the same small set of routing rows for a position and only ask different questions about it. One pass that counts the kinds of row answers every question.

The maintenance side matters as much to me. If the match on a position ever changes, four copies have to change together, and missing one gives a wrong status without any error. The rule itself is explained in a comment above the projection, some distance from the conditional it describes. I want the match written once and the rule written as a few plain comparisons with its explanation directly above it.

So I take the status out of the projection and fill it after the page is loaded. `PopulateGridWoStatus` collects the distinct work order numbers of the loaded rows, reads the routing records of the master position type for them, and groups by work order and line. For each group the database returns the total and three counts: finished rows (InWork 2, Closed 1), active rows (InWork 1, Closed 0) and open rows (InWork 2, Closed 0). `ResolveGridWoStatus` turns those four numbers into the code. The method already has a step that completes loaded rows, the call to `PopulateGridOperationProgress`, so this fits its existing shape.

I considered keeping everything in the projection and only sharing a filtered queryable between the four subqueries. That would tidy the repeated match, but the database would still be asked the same number of questions. Another route is to run the routing lookup over `paged` again, but that repeats the sort and paging, and rows changing in between could shift the page. Working from the rows already in `results` avoids that. I also prefer counting in the database to loading raw routing rows, because the answer is then one small record per position however many operations it has.

Take a position with two routing rows, one with InWork 2 and Closed 1 and one with InWork 2 and Closed 0. Today the first `Any` is true, but the `Count` of rows that are not finished is 1, so 3 is ruled out. The next `Any` finds the finished row and the result is 2. With the counts, the total is 2, finished is 1, active is 0 and open is 1. Finished does not equal the total, finished is above 0, and the result is again 2.

Now take a position with one row at InWork 2 and Closed 0 and another at InWork 0 and Closed 0. Today the unfinished count is 2, the check for finished or active rows finds nothing, and the last `Any` finds the first row, which gives 1. The new counts are total 2, finished 0, active 0 and open 1, and the result is 1 as well. A single row with InWork 1 and Closed 1 belongs to none of the three kinds, so it yields 0 both ways.

A position without routing rows needs care, because a grouped query returns no record for it at all. Today it fails the first `Any` and falls through to 0. In the new step a missing entry in the dictionary assigns 0 explicitly, so I do not rely on whatever the DTO property holds by default. `ResolveGridWoStatus` also requires a total above 0 before it returns 3, so zero finished out of zero can never read as complete.

Filtering by work order number alone brings in counts for other lines of the same work orders. They are harmless: the dictionary is keyed by work order and line together, so an extra entry is simply never looked up. I prefer that to a composite match over pairs, which does not translate well. I cast the key parts to `int` on both sides so that the list, the grouping and the lookup agree on one key type. They are probably plain integers already, and that is worth a quick check against the models.

Order matters in the completion step. The status has to be in place before `PopulateGridOperationProgress` and `ComputeGridDerivedFields` run, because either of them may read it, and until now it was set by the time they were called. Calling the new step first keeps that true. It also sits inside the existing check on `results.Count`, so an empty page causes no routing read.

There are two trade-offs. The status now comes from a second round trip rather than the same statement as the row, so a routing change landing between the two can show a slightly newer status than the other columns. For a status grid I find that acceptable. The list of work order numbers also grows with the page size, so a very large `MaxToShow` produces a long list. That is fine for normal grid pages, but worth trying with the largest page the application asks for.

Tests should pin the code for each mix of routing rows: none, all finished, finished with open, only active, only open, and only a row of no recognised kind. They should also cover two lines of one work order on the same page with different statuses, so that keying by work order alone would fail. A routing row of another position type must not influence the result. The comments that place the status calculation inside the page query have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Builds one page of work order position rows for a status grid. A base query is narrowed by
  * static filters, risk tag filters and grid column filters. It is counted for the total, then
- * sorted, paged and projected into row DTOs. A status code for each row is worked out in the
- * database from routing status records of the master position type. Operation progress and derived
- * fields are then added to the loaded page only.
+ * sorted, paged and projected into row DTOs. A status code for each row, operation progress and
+ * derived fields are then added to the loaded page only. The status code comes from one grouped
+ * read of the routing status records of the master position type.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Views.WorkOrderRoutingStatus;
@@ -46,11 +46,8 @@
         var skip = (query.Page - 1) * query.MaxToShow;
         var paged = sorted.Skip(skip).Take(query.MaxToShow);
 
-        // WoStatus is 3 when routing rows exist and every one has InWork 2 and Closed 1. Otherwise
-        // it is 2 if any row is InWork 2 with Closed 1, or InWork 1 with Closed 0. Otherwise it is
-        // 1 if any row is InWork 2 with Closed 0, and 0 in all other cases, including when there
-        // are no routing rows. A missing sales order gives SoNumber 0 and null customer and due
-        // date.
+        // A missing sales order gives SoNumber 0 and null customer and due date. WoStatus is not
+        // set here; PopulateGridWoStatus fills it for the loaded rows.
         var results = await paged.Select(x => new WoStatusGridRowDto
         {
             WoId = x.Pos.DocEntry,
@@ -68,35 +65,14 @@
             SoDeliveryDate = x.So != null ? x.So.DocDueDate : null,
             WoDeliveryDate = x.Pos.DeliveryDate,
             IsClosed = x.Pos.Closed ? 1 : 0,
-            IsBlocked = x.Header.Locked ? 1 : 0,
-            WoStatus = _beasContext.WorkOrderRoutingStatus
-                           .Any(r => r.PositionType == MasterPositionType
-                                     && r.DocEntry == x.Pos.DocEntry
-                                     && r.LineNumber == x.Pos.LineNumber)
-                       && _beasContext.WorkOrderRoutingStatus
-                           .Count(r => r.PositionType == MasterPositionType
-                                       && r.DocEntry == x.Pos.DocEntry
-                                       && r.LineNumber == x.Pos.LineNumber
-                                       && (r.InWork != 2 || r.Closed != 1)) == 0
-                ? 3
-                : _beasContext.WorkOrderRoutingStatus.Any(r => r.PositionType == MasterPositionType
-                                                               && r.DocEntry == x.Pos.DocEntry
-                                                               && r.LineNumber == x.Pos.LineNumber
-                                                               && ((r.InWork == 2 && r.Closed == 1) ||
-                                                                   (r.InWork == 1 && r.Closed == 0)))
-                    ? 2
-                    : _beasContext.WorkOrderRoutingStatus.Any(r => r.PositionType == MasterPositionType
-                                                                   && r.DocEntry == x.Pos.DocEntry
-                                                                   && r.LineNumber == x.Pos.LineNumber
-                                                                   && r.InWork == 2
-                                                                   && r.Closed == 0)
-                        ? 1
-                        : 0
+            IsBlocked = x.Header.Locked ? 1 : 0
         }).ToListAsync(cancellationToken);
 
-        // The progress lookup and the derived-field step are skipped when the page is empty.
+        // The status and progress lookups and the derived-field step are skipped when the page is
+        // empty. The status goes first so that the later steps find it already set.
         if (results.Count > 0)
         {
+            await PopulateGridWoStatus(results, cancellationToken);
             await PopulateGridOperationProgress(results, cancellationToken);
             ComputeGridDerivedFields(results);
         }
@@ -110,4 +86,49 @@
             PageSize = query.MaxToShow
         };
     }
+
+    // Sets WoStatus on the loaded rows from one grouped read of their routing status records.
+    private async Task PopulateGridWoStatus(List<WoStatusGridRowDto> rows, CancellationToken cancellationToken)
+    {
+        var docEntries = rows.Select(r => (int)r.WoId).Distinct().ToList();
+
+        // Other lines of the same work orders are counted too, but no loaded row looks them up.
+        var counts = await _beasContext.WorkOrderRoutingStatus
+            .Where(r => r.PositionType == MasterPositionType && docEntries.Contains((int)r.DocEntry))
+            .GroupBy(r => new { DocEntry = (int)r.DocEntry, LineNumber = (int)r.LineNumber })
+            .Select(g => new
+            {
+                g.Key.DocEntry,
+                g.Key.LineNumber,
+                Total = g.Count(),
+                Finished = g.Sum(r => r.InWork == 2 && r.Closed == 1 ? 1 : 0),
+                Active = g.Sum(r => r.InWork == 1 && r.Closed == 0 ? 1 : 0),
+                Open = g.Sum(r => r.InWork == 2 && r.Closed == 0 ? 1 : 0)
+            })
+            .ToListAsync(cancellationToken);
+
+        var countsByPosition = counts.ToDictionary(c => (c.DocEntry, c.LineNumber));
+
+        // A position without routing rows has no entry and gets 0.
+        foreach (var row in rows)
+        {
+            row.WoStatus = countsByPosition.TryGetValue(((int)row.WoId, (int)row.WoPosId), out var count)
+                ? ResolveGridWoStatus(count.Total, count.Finished, count.Active, count.Open)
+                : 0;
+        }
+    }
+
+    // 3 when routing rows exist and all are finished (InWork 2, Closed 1). Otherwise 2 if any is
+    // finished or active (InWork 1, Closed 0). Otherwise 1 if any is open (InWork 2, Closed 0),
+    // and 0 in all other cases.
+    private static int ResolveGridWoStatus(int total, int finished, int active, int open)
+    {
+        if (total > 0 && finished == total)
+            return 3;
+
+        if (finished > 0 || active > 0)
+            return 2;
+
+        return open > 0 ? 1 : 0;
+    }
 }
